Every arena card in the lobby builds its own copies of fixed colour, sprite-name and text-id tables, and each rank refresh formats the same numbers more than once. Cut this avoidable garbage so the lobby puts less pressure on the collector, with displayed and logged output unchanged.

The tables m_BoardKind, m_Rank, m_RankPicName and m_ModeName are instance fields with array initialisers, so every card component allocates four arrays whose contents are identical from card to card. The arena hall keeps an array of these cards and calls UISet on them by index, so the copies multiply with the cards. ShowRank adds garbage per call: the capped label is concatenated from m_ShowMaxRank each time, and the current rank is formatted once for the label and again for the warning, where the numbers are probably also boxed by the concatenation.

I make the four tables static readonly, so they are built once for the type. ShowRank only reads m_Rank and m_RankPicName by index, and the others are probably read the same way, so sharing is safe as long as nobody writes to an element; readonly guards only the reference. The capped label depends on a fixed limit alone, so it fits beside them as a shared string. For the current rank, one local string serves both the label and the warning. I could instead remember the last pair of ranks and return early, but then the warning would vanish on repeated calls, and a label altered from elsewhere would no longer be put right. Dropping the warning would save more, yet it changes what people see in the log.

With a last rank of 50 and a current rank of 30, the present lines format 30 for the label and then both numbers again for the warning "50 30". The new lines format 30 once, use it in both places, and give the same label, arrow index 1 and warning. With 0 and 0, the label still comes from Text.Get(80039) and the warning still reads "0 0"; the local string is needed there for the warning only.

A test should pin the label and warning for an ordinary rank, for 0 and 0, for a rank exactly at m_ShowMaxRank, which still shows its plain number, and for one just above it, which shows the capped text. It should also cover the arrow sprite and colour for same, up and down. How often ShowRank runs still has to be checked; the saving per call is small, so it matters most if ranks refresh frequently.

@@ -46,13 +46,17 @@
     /// <summary>
     /// Indexed by iKind in UISet, so iKind must be 0 to 2.
     /// </summary>
-    Color32[] m_BoardKind = new Color32[] { new Color32(192, 145, 100, 255), new Color32(87, 80, 147, 255), new Color32(74, 132, 91, 255) };
+    static readonly Color32[] m_BoardKind = new Color32[] { new Color32(192, 145, 100, 255), new Color32(87, 80, 147, 255), new Color32(74, 132, 91, 255) };
     /// <summary>
     /// Indexed by the rank change from ShowRank: 0 same, 1 up, 2 down.
     /// </summary>
-    Color32[] m_Rank = new Color32[] { new Color32(215, 204, 89, 255), new Color32(108, 252, 1, 255), new Color32(252, 84, 84, 255) };
-    string[] m_RankPicName = new string[] { "ICON_125", "ICON_126", "ICON_127" };
-    uint[] m_ModeName = new uint[] { 80015,80016,80017 };
+    static readonly Color32[] m_Rank = new Color32[] { new Color32(215, 204, 89, 255), new Color32(108, 252, 1, 255), new Color32(252, 84, 84, 255) };
+    static readonly string[] m_RankPicName = new string[] { "ICON_125", "ICON_126", "ICON_127" };
+    static readonly uint[] m_ModeName = new uint[] { 80015,80016,80017 };
+    /// <summary>
+    /// Label text for every rank above m_ShowMaxRank, built once and shared by all cards.
+    /// </summary>
+    static readonly string m_ShowMaxRankText = m_ShowMaxRank + "+";
     #endregion
 
     /// <summary>
@@ -137,16 +141,19 @@
         else if (iLastRank < iNowRank)
             _TempINT = 2;
 
+        // Formatted once, for both the label and the log line below.
+        string _NowRankText = iNowRank.ToString();
+
         // When both ranks are 0, the unranked text is shown instead of a number.
         if (_TempINT == 0 && iNowRank == 0)
             m_ArenaRank.text = Text.Get(80039);
         else if(iNowRank > m_ShowMaxRank)
-            m_ArenaRank.text = m_ShowMaxRank + "+";
+            m_ArenaRank.text = m_ShowMaxRankText;
         else
-            m_ArenaRank.text = iNowRank.ToString();
+            m_ArenaRank.text = _NowRankText;
         m_RankPic.spriteName = m_RankPicName[_TempINT];
         m_ArenaRank.color = m_Rank[_TempINT];
-        D.LogWarning(iLastRank + " " + iNowRank);
+        D.LogWarning(iLastRank.ToString() + " " + _NowRankText);
     }
     #endregion
     #region 按鍵事件
